Sorting PrecioArticuloEmpresa entities with PrecioArticuloEmpresaComparer works on one column only. Rows that share a value in that column compare as equal, so their relative order is left to whatever sort is used and a list can come out arranged differently than the user expects.

Let callers give further columns when they create the comparer, consulted in the order given whenever all earlier columns tie. Equals should follow the same columns. A null list of further columns should be refused at construction. Comparers created the present ways must behave as they do now, and WhichComparison stays the first column compared.

The comparer holds a single PrecioArticuloEmpresaColumn in whichComparison, and Compare turns that value into a name, hands it to an EntityPropertyComparer and returns the answer as it comes. There is no second step. If the two entities agree on that one column the result is 0, however much they differ elsewhere, and the comment in Equals says as much.

For a sort, 0 means that the order of the two does not matter. List.Sort in .NET is not stable, so tied entries may end up in either order, and a caller who wants one column and then another has no good way to ask for it here. Sorting twice, first by the minor column and then by the major one, only works with a stable sort, and wrapping two comparers by hand repeats what this class ought to do itself.

I want the further columns to come in through a new constructor that takes the first column followed by a params array. That keeps the existing constructors as they are. A call with just one column still binds to the single-column constructor, because C# prefers an applicable method in its normal form over one that needs params expansion. The further columns live in a field that starts as an empty array, so the older constructors need no change and Compare never has to deal with a missing array.

The alternative the code suggests is to turn whichComparison itself into a list. I decide against it because the WhichComparison property reads and writes a single column, and callers probably set it after construction. Keeping it as the first column and holding the rest separately leaves the property's type and meaning intact. Setting it later replaces only the first column; the further ones stay in force, and its summary should say so, since "the property to compare" is no longer the whole story.

In Compare, the first column is evaluated as before, and a loop goes on to the next further column only while the result is still 0. The single-column work moves into a small private helper, so that the first column and the later ones go through exactly the same name-based lookup. The warning about enum names having to match property names moves with it, because it now applies to every column used.

Take two entities that both hold 10 in the first column, and hold 3 and 7 in a second one. Today, comparing on the first column returns 0 and the 3 and 7 are never looked at. With the second column given as a further one, the first step still yields 0, the loop moves on, and the result is what EntityPropertyComparer returns for 3 against 7, presumably a negative number. If the first column holds 10 and 20 instead, the loop body never runs and the answer is the one returned today.

Equals is defined as Compare returning 0, so it follows without any change to its code: the first pair above counts as equal today and as different once the second column takes part, provided EntityPropertyComparer tells 3 and 7 apart. Its comment has to change, because it speaks of the single selected column. GetHashCode returns the entity's own hash, and the caveat there still holds: two entities equal on all the chosen columns can hash differently. Only its wording about one compared column needs to become plural. I do not try to align the hash with the columns, since that would alter results for present callers.

The edge cases are few. An explicit null array has to fail with ArgumentNullException in the constructor, where the mistake is made, rather than as a null reference in the middle of a sort. An empty array is fine and means single-column behaviour. Repeating a column is harmless, as a column that has already tied should tie again. I also copy the array, because a caller who passes their own and later alters it would otherwise change the ordering behind the comparer's back, possibly during a sort.

Tests should pin down that a tie on the first column is settled by the second, that a tie on both falls through to a third, and that a difference in the first column wins even when the second points the other way. They should also check that the one-column constructor still returns 0 for entities that differ only elsewhere, that Equals agrees with Compare in both setups, that assigning WhichComparison keeps the further columns, that changing the passed array afterwards has no effect, and that a null array is refused.

@@ -14,6 +14,11 @@
         /// whichever column that is.
         /// </summary>
         private PrecioArticuloEmpresaColumn whichComparison;
+
+        /// <summary>
+        /// Columns consulted in order when <see cref="whichComparison"/> ties. Empty unless given at construction.
+        /// </summary>
+        private PrecioArticuloEmpresaColumn[] thenByColumns = new PrecioArticuloEmpresaColumn[0];
 
         /// <summary>
         ///  Initializes a new comparer class that can compare two <see cref="PrecioArticuloEmpresa"/> entities
@@ -33,14 +38,31 @@
         }
 
         /// <summary>
+        ///  Initializes a new comparer class that can compare two <see cref="PrecioArticuloEmpresa"/> entities by several columns.
+        /// </summary>
+        /// <param name="column">Describes the first column to compare</param>
+        /// <param name="thenByColumns">Further columns, each used only when all the earlier ones are equal</param>
+        public PrecioArticuloEmpresaComparer(PrecioArticuloEmpresaColumn column, params PrecioArticuloEmpresaColumn[] thenByColumns)
+        {
+            if (thenByColumns == null)
+            {
+                throw new ArgumentNullException("thenByColumns");
+            }
+
+            this.whichComparison = column;
+            // Copied so that later changes to the caller's array do not alter the ordering.
+            this.thenByColumns = (PrecioArticuloEmpresaColumn[])thenByColumns.Clone();
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="a">An object to compare with this object.</param>
         /// <param name="b">An object to compare with this object.</param>
         public bool Equals(PrecioArticuloEmpresa a, PrecioArticuloEmpresa b)
         {
-            // Equality here means equal on the single selected column only, so two entities
-            // differing elsewhere still count as equal.
+            // Equality here means equal on the selected column and any further columns only, so
+            // two entities differing elsewhere still count as equal.
             return (this.Compare(a, b) == 0);
         }
 
@@ -52,7 +74,7 @@
         /// hashing algorithms and data structures such as a hash table.</returns>
         public int GetHashCode(PrecioArticuloEmpresa entity)
         {
-            // The hash covers every field the entity hashes, not just the compared column, so
+            // The hash covers every field the entity hashes, not just the compared columns, so
             // entities equal by this comparer can hash differently.
             return entity.GetHashCode();
         }
@@ -66,13 +88,31 @@
         /// Greater than zero a is greater than b.</returns>
         public int Compare(PrecioArticuloEmpresa a, PrecioArticuloEmpresa b)
         {
+            int result = CompareByColumn(this.whichComparison, a, b);
+
+            // A further column only matters while every earlier one ties.
+            for (int i = 0; result == 0 && i < this.thenByColumns.Length; i++)
+            {
+                result = CompareByColumn(this.thenByColumns[i], a, b);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two <see cref="PrecioArticuloEmpresa"/> entities by a single column.
+        /// </summary>
+        private static int CompareByColumn(PrecioArticuloEmpresaColumn column, PrecioArticuloEmpresa a, PrecioArticuloEmpresa b)
+        {
             // The column is matched to a property by its enum name, so renaming an enum member
             // without the property breaks comparison.
-            EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
+            EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(column.ToString());
             return entityPropertyComparer.Compare(a, b);
         }
 
-        /// <summary>The property to compare</summary>
+        /// <summary>
+        /// The first property to compare. Setting it leaves any further columns given at construction in place.
+        /// </summary>
         public PrecioArticuloEmpresaColumn WhichComparison
         {
             get { return this.whichComparison; }
